Any effect request currently replaces whatever effect is running, no matter what it is. That means a jump's dust puff can cut the death effect short: the death clip stops, the dust takes over, and the effect object hides when the short dust clip ends. The level's death handling waits for this effect to go inactive, so cutting death short changes when the level moves on. A lesser effect should no longer be able to interrupt a more important one that is still playing. The order of importance is dust, then superjump, then death. Equal or stronger effects should still take over as today.

Right now each of the three public play methods does the same four things. It copies the player's position onto the effect object, enables the renderer, stores its own index in mCurrentAnimation, and calls mAnimation.Play with the matching clip name. No method looks at what is already running. Animation.Play by default stops the other clips on the same layer, so every call simply takes over the single effect object. Update then watches only the clip whose index is stored, and hides the renderer once that clip stops.

The weakness is the death clip. The program calls both PlayDeath and PlayJump from the controller code. The level code treats the player as finished dying only when the player is dead and this manager's IsActive, which is the renderer's visibility, has gone false. Say the death clip (index 2) is running and a PlayJump arrives. Today the dust call moves the effect to the player's current position, sets mCurrentAnimation to 0 and starts "dust", which stops "mort". Update then hides the renderer as soon as dust stops. IsActive can therefore go false well before the death animation would have finished, and the visible death effect is replaced by a puff of dust somewhere else.

I want a clear rule. Each clip gets a priority, in the same index order the array already fixes: dust 0, superjump 1, mort 2. A request may start its clip only when no clip is tracked, when the tracked clip has already stopped, or when the new clip's priority is at least the running clip's priority. Because equal priority still replaces, a second jump restarts the dust as it does today and a repeated PlayDeath restarts death. A higher priority still interrupts, so superjump over dust and death over anything behave as now. Only downward interruptions are refused: dust over superjump, and dust or superjump over death.

The code itself suggests a narrower fix: guard only PlayJump against a running death clip. I prefer a small priority table held next to mAnimationList. The rule then covers all three clips the same way, and the play methods don't each need their own special case. The array is filled in Awake right after the clips are looked up, with its own comment saying it uses the same indices as mAnimationList.

To keep the check in one place, the three public methods become one-line calls into a private helper that takes the index. The helper first asks whether the clip may start. If not, it returns before touching anything, so a refused request leaves the position, the renderer and mCurrentAnimation as they were. This matters. A refused dust must not drag the death effect to wherever the player is now. The "position is copied once" comment moves into the helper, since the copy now lives there. The public names and signatures stay as they are, so the existing calls keep compiling and still return nothing.

One edge case needs care. Update returns early while LevelStatus.Instance.IsWaiting is true, and in that time mCurrentAnimation is not reset even if its clip has already stopped. If the check compared priorities by the stored index alone, a finished death clip could keep blocking a jump until the wait ends. So the check also asks mAnimation.IsPlaying for the tracked clip, and it treats a stopped clip as no clip at all. When the clip at index -1 is tracked, nothing blocks, so the first request after Awake or after Update has reset the index always plays.

Two examples. Start with dust running, mCurrentAnimation = 0, and PlayDeath called. The death priority 2 is at least 0, so the effect moves to the player, mCurrentAnimation becomes 2 and "mort" plays, exactly as today. Now start with death running, mCurrentAnimation = 2, and PlayJump called. Today the index becomes 0 and dust replaces death. With the new rule, 0 is below 2, so the call does nothing. The index stays 2, "mort" keeps playing, and the renderer stays visible until Update sees "mort" stop.

The header comment says the play methods store their clip's index, and the Update comment says starting another clip replaces the index. Both become false in the refused case, so I reword them. The header now names the priority order and the fact that a weaker request is ignored. The Update comment now says the index is replaced only when the new clip is allowed to start. IsActive and the hiding logic in Update stay as they are.

A test should pin down the refusals. With death playing, PlayJump and PlaySuperJump must leave mCurrentAnimation at 2, the transform position unchanged and "mort" playing. With superjump playing, PlayJump must be ignored, while PlayDeath must take over. With dust playing, PlayJump must restart dust. Another test should let a clip finish while the level is waiting and confirm that a lower-priority request then plays, even though Update has not yet reset the index. Finally, IsActive should stay true until the death clip itself ends, even if a jump is requested midway.

@@ -1,7 +1,8 @@
 /*
  * Plays one of three named clips on a single effect object at the player's current position,
  * keeping the renderer shown only while that clip runs. The play methods store the clip's index in
- * mAnimationList as mCurrentAnimation. Update hides the renderer and resets the index to -1 once
+ * mAnimationList as mCurrentAnimation, unless a clip of higher priority (dust < superjump < mort)
+ * is still running, in which case the request is ignored. Update hides the renderer and resets the index to -1 once
  * that clip stops. IsActive simply mirrors the renderer's visibility.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
 
     private AnimationState[] mAnimationList;
+    private int[] mPriorityList;
     private Animation mAnimation;
     private int mCurrentAnimation;
 
@@ -46,6 +48,13 @@
         mAnimationList[1] = mAnimation["superjump"];
         mAnimationList[2] = mAnimation["mort"];
 
+        // Same indices as mAnimationList. A clip may only replace a running clip of the same or a
+        // lower priority, so a jump cannot cut the death clip short.
+        mPriorityList = new int[3];
+        mPriorityList[0] = 0;
+        mPriorityList[1] = 1;
+        mPriorityList[2] = 2;
+
         // -1 means no clip is tracked, so Update leaves the renderer alone.
         mCurrentAnimation = -1;
 
@@ -57,28 +66,42 @@
 
     public void PlayJump()
     {
+        PlayEffect(0);
+    }
+
+    public void PlaySuperJump()
+    {
+        PlayEffect(1);
+    }
+
+    public void PlayDeath()
+    {
+        PlayEffect(2);
+    }
+
+    // Returns true when the clip at index may start now. Nothing blocks it when no clip is
+    // tracked or the tracked clip has already stopped (Update may not have reset the index yet,
+    // for example while the level waits).
+    private bool CanStart(int index)
+    {
+        if (mCurrentAnimation == -1)
+            return true;
+        if (!mAnimation.IsPlaying(mAnimationList[mCurrentAnimation].name))
+            return true;
+        return mPriorityList[index] >= mPriorityList[mCurrentAnimation];
+    }
+
+    private void PlayEffect(int index)
+    {
+        // A refused request leaves position, renderer and tracked clip untouched.
+        if (!CanStart(index))
+            return;
         // The position is copied once, so the effect does not follow the player while the clip
         // plays.
         transform.position = PlayerStatus.Instance.transform.position;
         mRenderer.enabled = true;
-        mCurrentAnimation = 0;
-        mAnimation.Play(mAnimationList[0].name);
-    }
-
-    public void PlaySuperJump()
-    {
-        transform.position = PlayerStatus.Instance.transform.position;
-        mRenderer.enabled = true;
-        mCurrentAnimation = 1;
-        mAnimation.Play(mAnimationList[1].name);
-    }
-
-    public void PlayDeath()
-    {
-        transform.position = PlayerStatus.Instance.transform.position;
-        mRenderer.enabled = true;
-        mCurrentAnimation = 2;
-        mAnimation.Play(mAnimationList[2].name);
+        mCurrentAnimation = index;
+        mAnimation.Play(mAnimationList[index].name);
     }
 
     void Update()
@@ -86,8 +109,8 @@
 		// While the level waits, the renderer stays in whatever state it was in.
 		if (LevelStatus.Instance.IsWaiting)
 			return;
-        // Only the clip that was started last is checked; starting another clip replaces the
-        // index, and that clip then decides when to hide.
+        // Only the clip that was started last is checked; starting another clip of the same or a
+        // higher priority replaces the index, and that clip then decides when to hide.
         if (mCurrentAnimation != -1 && !mAnimation.IsPlaying(mAnimationList[mCurrentAnimation].name))
         {
             mRenderer.enabled = false;
